The shadow light snaps to a new y angle every time a light-direction reading arrives, so it jerks in steps a few times a second, and noisy readings make it jump back and forth. Scene authors should be able to make the shadow light turn smoothly toward each new direction at a speed they set in the inspector, always taking the shorter way round. Snapping should stay the default, so scenes that set up the manager today behave exactly as before until someone opts in.

Today the shadow light is driven entirely by `ShadowLightOnLightDirectionValueChange`. It turns the stored value back into a y angle with `value * -1 + 90` and writes it straight into `shadowLight.localEulerAngles`, keeping x and z. New values come from `GetLightDirection`, which `OnPostRender` calls whenever `timeCount` reaches `timeTarget` (0.2 s), so the light moves in discrete jumps up to five times a second. Any jitter in the angle from the Android side shows up directly as a jumping shadow. Nothing sits between the reading and the transform to ease the movement.

I want an opt-in turn speed in degrees per second, exposed as a public field so it can be set in the inspector or from code, in the same way `lightDirectionView` and `shadowLight` are assigned. The default is 0, meaning "snap". The scene setup adds the component and assigns only the view and the light, so it keeps the current behaviour without any change.

The handler still computes the same y angle. If the speed is positive, it stores that angle as a target, raises a flag and returns, leaving the transform alone. Otherwise it clears the flag and writes the angle exactly as it does now. A new `Update` does the turning: while the flag is set, it moves the current y toward the target with `Mathf.MoveTowardsAngle`, keeps x and z from the current euler angles, and clears the flag once `Mathf.DeltaAngle` between the new y and the target is zero. `MoveTowardsAngle` returns the target exactly once it is within one step, so that check really ends the turn rather than leaving it just short.

I use `MoveTowardsAngle` rather than `Mathf.Lerp` on the raw y, or a plain `MoveTowards`, because euler y wraps. The handler can produce values outside 0 to 360. For example, an angle of -π/2 is stored as 90 and gives a y of 0, while smaller angles give negative y values. A linear move from 350 to 10 would sweep 340 degrees the wrong way. `MoveTowardsAngle` goes through the shorter 20 degrees instead. A constant speed also keeps the motion steady and predictable, where exponential smoothing would slow down as it approaches and never quite arrive.

Take a reading of π/2. The stored value is -90 and the y target is 180. Under the present lines, a light sitting at y 90 jumps to 180 in one frame. With `shadowLightTurnSpeed` at 90 and a frame rate of 60, each `Update` advances by 1.5 degrees, so the light reaches 180 after about one second. Readings arrive every 0.2 s, so the target usually changes mid-turn. That is fine, because `Update` simply heads for whatever target is current, and the motion stays continuous. With the speed left at 0, the same reading still gives y 180 at once, exactly as today.

One edge case is someone setting the speed back to 0 while a turn is still running. If `Update` then used a step of zero, the light would freeze short of its target until the next reading. So `Update` uses a step of 360 degrees whenever the speed is not positive. That always covers the remaining delta, so the light lands on the target in the next frame and the flag clears. A negative speed is treated like 0 in both places, because the handler's test is `> 0`.

The handler does not touch `shadowLight` when it only stores a target, and `Update` returns at once while the flag is false. So no new path reaches the transform before a reading has arrived. The DataModel subscription in `Start`, the sampling in `OnPostRender` and the degree conversion in `GetLightDirection` all stay as they are. The header comment only describes the sampling and storage, so I extend it with a sentence about how the shadow light follows the stored value.

A test should check four things. With speed 0, a value of -90 sets y to 180 immediately. With speed 90, after half a second of updates the light is halfway from 90 toward 180, and later it ends exactly at 180. A target across the 0/360 seam takes the short way. Dropping the speed to 0 mid-turn finishes the turn on the next frame.

@@ -4,6 +4,8 @@
  * subscribes the shadow light to DataModel. After each render of the camera this is attached to,
  * while isActiveLD is true, about every 0.2 seconds a frame is JPEG-encoded and sent to the
  * Android activity. The angle that comes back is stored in DataModel as negated degrees.
+ * The shadow light's y angle follows each stored value: it turns toward it at
+ * shadowLightTurnSpeed degrees per second when that is positive, and jumps at once otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
     public Transform shadowLight;
 
+    /// <summary>阴影光线转动速度（度/秒），小于等于0时立即跳到新角度</summary>
+    public float shadowLightTurnSpeed = 0f;
+
+    //阴影光线目标Y角度
+    float targetShadowLightY;
+    //是否有待转动的目标角度
+    bool hasShadowLightTarget;
+
 
     WebCamTexture tex;
     //间隔时间
@@ -31,6 +41,22 @@
     {
         StartCoroutine(OpenCamera());
         DataModel.GetDataModel().OnLightDirectionValueChange += ShadowLightOnLightDirectionValueChange;
+    }
+
+    void Update()
+    {
+        if (!hasShadowLightTarget)
+        {
+            return;
+        }
+        float step = shadowLightTurnSpeed > 0 ? shadowLightTurnSpeed * Time.deltaTime : 360f;
+        Vector3 angles = shadowLight.localEulerAngles;
+        float y = Mathf.MoveTowardsAngle(angles.y, targetShadowLightY, step);
+        shadowLight.localEulerAngles = new Vector3(angles.x, y, angles.z);
+        if (Mathf.DeltaAngle(y, targetShadowLightY) == 0f)
+        {
+            hasShadowLightTarget = false;
+        }
     }
 
     void OnPostRender()
@@ -90,6 +116,14 @@
     {
         // Undoes the negation and adds 90: a stored -90 gives a y angle of 180, and 0 gives 90.
         float tempShadowLightYValue = value * -1 + 90;
+        if (shadowLightTurnSpeed > 0)
+        {
+            // Turned toward gradually in Update, taking the shorter way round.
+            targetShadowLightY = tempShadowLightYValue;
+            hasShadowLightTarget = true;
+            return;
+        }
+        hasShadowLightTarget = false;
         shadowLight.localEulerAngles = new Vector3(shadowLight.localEulerAngles.x, tempShadowLightYValue, shadowLight.localEulerAngles.z);
     }
 }
